The appearance image for a local certificate signature prints each line (signatory, issuer, validity, signing time) on a single row, however long its value is. Subject and issuer names are often long, so one wide line makes the canvas much wider than the signature box. The final fit then shrinks the whole image, including the short lines, until the text is hard to read. Long values should wrap onto further rows inside the box width and stay aligned under the value, so the text keeps a readable size. Lines that already fit should render exactly as they do today.

GenerateImage turns the box size from points into pixels with k = dpi / 72, so the 200 × 50 point box at 300 dpi becomes 833 × 208 px with a 50 px font. It then measures every KeyValue as the bold key plus the regular " value", each unwrapped, and takes the widest as maxMeasuredWidth. The canvas is exactly that wide. When scaleToFit is true, the canvas is scaled into the box by max(width ratio, height ratio), clamped to at least 1, so the content only ever shrinks.

That is the weakness. The canvas width comes from the single longest line, and nothing ever relates it to widthInPx. A certificate whose subject name measures, say, 1660 px beside its key gives a canvas 1660 px wide and a scale of about 1660 / 833 ≈ 1.99, unless the height ratio is larger. Every row, including "validity" and "signedOn", which are short and fixed, is then drawn at roughly 25 px instead of 50 px. Most of the box width stays empty except for that one row.

The fix is to wrap a line's value at spaces once the line is wider than the box. Wrapping turns spare height into width. If a row is, for example, about 57 px high, four rows are 228 px, and one extra row makes five rows and 285 px. The height ratio is then 285 / 208 ≈ 1.37 and the width ratio is at most 1, so the text ends up at about 36 px instead of 25 px. It costs some height but keeps much more of the font size.

I could instead shrink only the offending line's font, or cut the value with an ellipsis. The first makes lines look uneven, and the second drops part of the signatory or issuer name, which is the information the appearance exists to show. I could also pass a layout rectangle to MeasureString and DrawString and let GDI+ wrap. But the key and the value use different fonts and are drawn as two separate strings, and the value must continue under itself, not under the key. So I do the layout myself with the same GenericTypographic measurements the code already uses.

I introduce a private layout step that turns each KeyValue into one or more rows. Each row carries an optional bold key, its regular text, the x where it starts, and the x where its text ends. The measuring pass collects these rows and takes maxMeasuredWidth from their widths. heightContent then becomes boldFont.Height times the number of rows instead of lines.Count, and I keep the existing asymmetry: the height reserves the bold height while the drawing loop advances by font.Height. The drawing loop iterates rows, starts each Point at the row's indent, and draws the key only when the row has one.

Callers that pass only short lines must get the same pixels as today. So the layout first measures the key and " " + value exactly as the current expression does. If the sum is at most maxWidth, or the value is null or whitespace, or maxWidth is not positive, it emits a single row with indent 0, text " " + value and width (int)(keyWidth + valueWidth). That is the same truncation of the same float sum as now. The drawing loop then does what it does today: the key at x = 0, then the value after it. This covers the GetSignatureImage path for normal certificates, and the test that renders a single "Podpisnik:" line with scaleToFit false, as long as that subject fits in 833 px.

For a line that needs wrapping, the first row keeps the key, and its text starts at the truncated key width, because DrawString advances point.X by (int) of the measured width. Words are added greedily while start plus the measured width of the prefix and candidate stays within maxWidth. Continuation rows start at that same truncated key width and also carry the leading space, so their text lines up under the first row's value. If the key takes more than half the box, so that keyIndent * 2 exceeds maxWidth, a hanging indent would leave a narrow column. In that case continuation rows start at the left edge and have no leading space.

Several edge cases need care. If even the first word does not fit beside the key, the key row is still emitted with just a space and the word moves to the next row; a trailing space measures zero under GenericTypographic. A single word wider than an empty row, such as a long unbroken email or serial in the subject, is broken between characters. Each piece holds at least one character, and the loop also stops when the rest is empty, so it always ends. A key alone wider than the box is not broken; it stays on its row and the existing scaleToFit shrink handles it. Repeated spaces inside a value collapse when it wraps, because the words are split with RemoveEmptyEntries. A null key behaves as before: its measured width is zero and the draw of it is skipped.

Vertical overflow is still possible with many wrapped rows, but the existing scaleToFit logic already shrinks to the height ratio and anchors at the bottom-left, so nothing there needs to change. With scaleToFit false, the returned canvas is now at most widthInPx wide, apart from an over-wide key or single character, and taller by the extra rows. A caller that asks for a 200-point box without fitting will now get text that respects that width. That is the intended difference, and it only shows for lines that did not fit.

Some comments become false and need mending. The remark that each part is measured unwrapped because it is drawn on one line is no longer true. The canvas width comment should talk about the widest row after wrapping. The KeyValue summary should say that the value may continue onto further rows. The GenerateImage and GenerateSignatureImage summaries should mention wrapping, because that is what a reader of the appearance needs to know. The comment on the final scale says nothing about wrapping and stays as it is.

Nothing outside the rendering changes. GetSignaturePreparation still converts the PNG's pixel size back to points with the resolution, and the final image from the fit step is still exactly widthInPx × heightInPx. So the position and size sent with the preparation are computed the same way. Sign, CheckCertificate and the public signature of GenerateImage, including its defaults, stay as they are, so the existing calls compile unchanged.

A row type is needed to carry the layout. I make it a private nested class so it does not add to the namespace next to KeyValue. The measuring call gets a small static helper, because the layout measures many substrings with the same typographic format.

A test should pin several things. A set of short lines renders to the same size as before. A long value with scaleToFit false yields a width no larger than the box in pixels and a height equal to boldFont.Height times a row count greater than the number of lines. A single unbreakable word wider than the box ends up split across rows without looping forever. And with scaleToFit true, the output is still exactly 833 × 208 for the 200 × 50 box at 300 dpi.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// width, height and fontSize are in points. Example: dpi 300, width 200, height 50 and
-        /// fontSize 12 give k ≈ 4.167, a box of 833 × 208 px and a 50 px font.
+        /// fontSize 12 give k ≈ 4.167, a box of 833 × 208 px and a 50 px font. A line wider than
+        /// the box is wrapped at spaces so that its value continues on further rows, which keeps
+        /// the text larger when the image is later shrunk into the box.
         /// </summary>
         public static Bitmap GenerateImage(Bitmap signature, List<KeyValue> lines, float fontSize, float width, float height, float dpi = 150F, bool scaleToFit = true)
         {
@@ -69,9 +71,7 @@
                 using (var font = new Font("Arial", fs, GraphicsUnit.Pixel))
                 {
                     int maxMeasuredWidth = 0;
-                    // Reserves the bold font's line height per line, whereas the drawing loop
-                    // advances by the regular font's height.
-                    int heightContent = boldFont.Height * lines.Count;
+                    var rows = new List<TextRow>();
                     // A Graphics for the desktop window is used only to measure text before the
                     // bitmap exists.
                     using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
@@ -79,12 +79,18 @@
                         graphics.PageUnit = GraphicsUnit.Pixel;
                         foreach (var line in lines)
                         {
-                            // A line is the bold key plus the regular " value". Each part is
-                            // measured unwrapped, as it is drawn on one line.
-                            var lineWidth = (int)(graphics.MeasureString(line.Key, boldFont, PointF.Empty, StringFormat.GenericTypographic).Width + graphics.MeasureString(" " + line.Value, font, PointF.Empty, StringFormat.GenericTypographic).Width);
-                            maxMeasuredWidth = Math.Max(maxMeasuredWidth, lineWidth);
+                            // A line is the bold key plus the regular " value". When it is wider
+                            // than the box, the value continues on further rows below it.
+                            foreach (var row in LayoutLine(graphics, line, boldFont, font, widthInPx))
+                            {
+                                rows.Add(row);
+                                maxMeasuredWidth = Math.Max(maxMeasuredWidth, row.Width);
+                            }
                         }
                     }
+                    // Reserves the bold font's line height per row, whereas the drawing loop
+                    // advances by the regular font's height.
+                    int heightContent = boldFont.Height * rows.Count;
 
                     int signatureWidth = 0;
                     int signatureHeight = 0;
@@ -99,8 +105,8 @@
                     }
                     var textSizeHeight = signatureHeight + heightContent;
 
-                    // The canvas width is the widest text line and its height is the signature
-                    // plus the text block, on a fully transparent background.
+                    // The canvas width is the widest row after wrapping and its height is the
+                    // signature plus the text block, on a fully transparent background.
                     var signatureImage = DriverUtil.NewBitmap(maxMeasuredWidth, textSizeHeight, Color.FromArgb(0, Color.White));
 
                     signatureImage.SetResolution(dpi, dpi);
@@ -117,11 +123,14 @@
                         // Text lines start directly below the signature, or at the top when there
                         // is none.
                         float pos = signatureHeight;
-                        foreach (var line in lines)
+                        foreach (var row in rows)
                         {
-                            Point point = new Point(0, (int)pos);
-                            DrawString(graphics, Brushes.Black, ref point, StringFormat.GenericTypographic, line.Key, boldFont);
-                            DrawString(graphics, Brushes.Black, ref point, StringFormat.GenericTypographic, " " + line.Value, font);
+                            Point point = new Point(row.Indent, (int)pos);
+                            if (row.Key != null)
+                            {
+                                DrawString(graphics, Brushes.Black, ref point, StringFormat.GenericTypographic, row.Key, boldFont);
+                            }
+                            DrawString(graphics, Brushes.Black, ref point, StringFormat.GenericTypographic, row.Text, font);
 
                             pos += font.Height;
                         }
@@ -168,9 +177,95 @@
             point.X = point.X + textWidth;
         }
 
+        private static float MeasureWidth(Graphics graphics, string text, Font font)
+        {
+            return graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic).Width;
+        }
+
+        /// <summary>
+        /// Splits one line into rows no wider than maxWidth pixels. A line that fits, or has no
+        /// value, stays a single row exactly as before. Otherwise the value is wrapped at spaces:
+        /// the first row keeps the key, and continuation rows start where the value starts, unless
+        /// the key takes more than half the width, in which case they start at the left edge. A
+        /// word wider than an empty row is broken between characters.
+        /// </summary>
+        private static List<TextRow> LayoutLine(Graphics graphics, KeyValue line, Font boldFont, Font font, int maxWidth)
+        {
+            var rows = new List<TextRow>();
+            var keyWidth = MeasureWidth(graphics, line.Key, boldFont);
+            var valueWidth = MeasureWidth(graphics, " " + line.Value, font);
+            if (maxWidth <= 0 || keyWidth + valueWidth <= maxWidth || string.IsNullOrWhiteSpace(line.Value))
+            {
+                rows.Add(new TextRow(line.Key, " " + line.Value, 0, (int)(keyWidth + valueWidth)));
+                return rows;
+            }
+
+            // DrawString advances by the truncated key width, so the value starts there.
+            int keyIndent = (int)keyWidth;
+            bool hanging = keyIndent * 2 <= maxWidth;
+            int indent = hanging ? keyIndent : 0;
+            string prefix = hanging ? " " : string.Empty;
+
+            bool firstRow = true;
+            int start = keyIndent;
+            string rowPrefix = " ";
+            string current = string.Empty;
+
+            foreach (var word in line.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (start + MeasureWidth(graphics, rowPrefix + candidate, font) <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                // The word does not fit: close the current row, keeping the key on the first one
+                // even when no word fits beside it, and retry the word on a new row.
+                if (current.Length > 0 || firstRow)
+                {
+                    rows.Add(new TextRow(firstRow ? line.Key : null, rowPrefix + current, firstRow ? 0 : start, (int)(start + MeasureWidth(graphics, rowPrefix + current, font))));
+                    firstRow = false;
+                    start = indent;
+                    rowPrefix = prefix;
+                    current = string.Empty;
+
+                    if (start + MeasureWidth(graphics, rowPrefix + word, font) <= maxWidth)
+                    {
+                        current = word;
+                        continue;
+                    }
+                }
+
+                // The word alone is wider than a row, so it is broken between characters, with at
+                // least one character per row.
+                var rest = word;
+                while (rest.Length > 0 && start + MeasureWidth(graphics, rowPrefix + rest, font) > maxWidth)
+                {
+                    int count = 1;
+                    while (count < rest.Length && start + MeasureWidth(graphics, rowPrefix + rest.Substring(0, count + 1), font) <= maxWidth)
+                    {
+                        count++;
+                    }
+                    var part = rest.Substring(0, count);
+                    rows.Add(new TextRow(null, rowPrefix + part, start, (int)(start + MeasureWidth(graphics, rowPrefix + part, font))));
+                    rest = rest.Substring(count);
+                }
+                current = rest;
+            }
+
+            if (current.Length > 0 || firstRow)
+            {
+                rows.Add(new TextRow(firstRow ? line.Key : null, rowPrefix + current, firstRow ? 0 : start, (int)(start + MeasureWidth(graphics, rowPrefix + current, font))));
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// The labels use the handler's language, with the fallbacks Translations.Get applies; the
         /// signing time is the local current time. Rendered at 300 dpi with no handwritten image.
+        /// Long subject or issuer names wrap within the box instead of shrinking every line.
         /// </summary>
         private Bitmap GenerateSignatureImage(float width, float height, bool scaleToFit = true)
         {
@@ -345,10 +440,30 @@
                 throw new TeldaBexException(DriverReturnStatus.ERROR_SIGN_NEVER_ENDED, "Not signed!");
             }
         }
+
+        /// <summary>
+        /// One drawn row of text. Key is drawn in bold before Text only on the first row of a line;
+        /// Indent is where the row starts and Width is where its text ends, both in pixels.
+        /// </summary>
+        private class TextRow
+        {
+            public TextRow(string key, string text, int indent, int width)
+            {
+                Key = key;
+                Text = text;
+                Indent = indent;
+                Width = width;
+            }
+
+            public string Key { get; }
+            public string Text { get; }
+            public int Indent { get; }
+            public int Width { get; }
+        }
     }
     /// <summary>
     /// One line of the appearance image: GenerateImage draws Key in bold and Value in the regular
-    /// font after a space.
+    /// font after a space, continuing Value on further rows when the line is wider than the box.
     /// </summary>
     public class KeyValue
     {
